The test harness points the current user's registry at its temp files but never puts the user's own values back. After a test run, the dbExpress driver and connection file values and the BDP connection file value point into a temp folder that Dispose has already deleted. A harness built with registerDbx false deletes the user's dbExpress values outright, and any CustomAssembly setting is wiped. Keys that did not exist before are left behind. The test suite should leave the registry exactly as it found it. Tests that need other registry values should have a way to set them that is undone the same way.

Today the constructor writes straight into HKEY_CURRENT_USER. It calls CreateSubKey on the dbExpress key and then sets or deletes "Driver Registry File" and "Connection Registry File", depending on registerDbx. It sets "Connection File" under the Bdp key to the temp bdp.xml and deletes "CustomAssembly" under the ElreviaDataExplorer key. None of these values is read first, so whatever the developer had configured is simply overwritten. Dispose deletes the temp folder and deletes CustomAssembly again. It never touches the other three values.

Here is what that leaves behind. Suppose a developer's "Connection File" holds their real connection store path, call it X. After one harness, it holds Folder plus "bdp.xml", a path whose folder Dispose has just removed. With registerDbx false the case is worse. "Driver Registry File" and "Connection Registry File" are deleted and nothing anywhere remembers them. CustomAssembly behaves the same way: if the developer had one set, it is gone after the first test. Keys are affected too. On a machine with no such keys, CreateSubKey creates the whole SOFTWARE\ELREVIA branch and it stays there for good.

The plan is for the harness to record each value before it first changes it. Dispose then restores those values and deletes the keys the harness brought into existence. The record is a small nested class holding the key path, the value name, the old value and its RegistryValueKind. A null Value means the value was absent before. Restoring an absent value means deleting it, which is the current behaviour of Dispose for CustomAssembly when the developer had none, so that case is unchanged.

I could snapshot the four values in the constructor with hard-coded pairs and restore exactly those. But tests also change registry state through the program, and CustomAssembly is already treated that way. A public helper is more useful. It saves the value and then sets it, or deletes it when given null, and the constructor can use it too. The name test authors will call is SetRegistry(key, name, value), and a static GetRegistry(key, name) lets them read a value back. I also expose the three key paths as DbxKey, BdpKey and ExplorerKey, with the exact strings the constructor uses today, so tests do not retype them.

The save step must keep only the first record for a given key and name. If a test sets CustomAssembly twice, the second save must not overwrite the original with the intermediate value. I compare key and name case-insensitively, as the registry itself does. The dbExpress path is written in upper case and the other keys in mixed case, but they are different keys anyway, so no false match results.

Reading the old value uses RegistryValueOptions.DoNotExpandEnvironmentNames, and the kind comes from GetValueKind. If a developer stored an ExpandString containing an environment variable, a plain GetValue would hand back the expanded text. Writing that back as a String would silently bake the current expansion in. With the kind kept, SetValue(name, value, kind) writes back exactly what was there.

Keys need their own record. When OpenSubKey returns null for the target key, I walk its path from the root and remember the first segment that does not exist. That segment is what CreateSubKey is about to create, and deleting its tree later removes everything the run added beneath it, including anything the program itself wrote there during the test. The parent segments existed before and are left alone. All saves happen before the matching CreateSubKey, so the order works out. On a clean machine the dbExpress save records SOFTWARE\ELREVIA, the subsequent CreateSubKey creates the branch, and the Bdp save then finds only Software\Elrevia\BDS\5.0\Bdp missing and records that. Restoring runs in reverse and deletes Bdp and then the whole ELREVIA tree. Each deletion first checks that the key still exists, so an overlapping record does no harm.

Restoring handles the values first, in reverse order, and then the created keys, in reverse order. A value whose key did not exist before is recorded as absent. Restoring it opens the key writable if it is there and deletes the value, which is harmless just before the key itself goes. Each step runs inside its own try. A locked or denied key then cannot strand the remaining values, which is the whole problem being fixed. The first failure is kept and thrown at the end as an InvalidOperationException wrapping it, after both lists are cleared. Clearing also makes a second Dispose a no-op for the registry.

Dispose itself becomes a try around the existing work: disposing the timers, closing the form and deleting the folder. The restore runs in a finally. Today a Directory.Delete that throws because a file in the folder is still open skips the CustomAssembly cleanup. With the finally, the registry comes back even then. The old unconditional delete of CustomAssembly goes away, because restoring covers it. Without an original the value is deleted as before; with one it comes back.

In the constructor, the four registry writes move inside a try whose catch restores and rethrows. The databases and files are set up before the registry is touched, so most failures happen before anything needs undoing. Still, a CreateSubKey that throws halfway would otherwise leave the first values changed with no Dispose ever called, because the object was never constructed. The registerDbx branches collapse into passing either the file path or null, and both still create the dbExpress key, as CreateSubKey does today.

Nesting works out. If a test builds a second harness while the first is alive, the inner one records the outer's values and puts them back on its Dispose. The outer one still holds the developer's originals and restores those last. Successive tests behave the same: each harness snapshots whatever the previous one left, which is now the original state.

For callers nothing changes in how the harness is constructed, started or queried. The same values are in place while a test runs, so the program sees the same registry as now. The only visible differences are after Dispose, where the values the harness changed, such as a CustomAssembly that existed before the harness, now come back instead of staying changed or deleted, and the keys it created are deleted. The Microsoft.Win32 import already covers RegistryValueKind and RegistryValueOptions, so no new using is needed.

A test should pin this down. It would set a string value and an expand-string value under the Bdp key, construct and dispose a harness, and assert that both come back with their original kind and text. It would also run a harness with registerDbx false and check that previously set dbExpress values survive. A third check would delete the Elrevia branch, run a harness, and assert the branch is gone afterwards.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A fresh test database, ini files and connection store in a temp folder, the registry pointed at them,
-	/// and the program's main window on top of them.
+	/// and the program's main window on top of them. Dispose puts every registry value the harness, or a test
+	/// through SetRegistry, changed back as it was and deletes the registry keys that did not exist before.
 	/// </summary>
 	class Harness : IDisposable
 	{
@@ -24,6 +25,11 @@
 		public DataExplore Form;
 		public DataExplorerControl Explorer;
 		public TreeView Tree;
+		public const string DbxKey = @"SOFTWARE\ELREVIA\BDS\5.0\dbExpress";
+		public const string BdpKey = @"Software\Elrevia\BDS\5.0\Bdp";
+		public const string ExplorerKey = @"Software\Elrevia\BDS\5.0\ElreviaDataExplorer";
+		ArrayList savedValues = new ArrayList();
+		ArrayList createdKeys = new ArrayList();
 
 		public Harness() : this(true) {}
 
@@ -47,19 +53,64 @@
 				"[Orphan]\nDriverName=Oracle\nDatabase=x\n\n");
 			System.IO.File.WriteAllText(File("bdp.xml"), "<Connections><Provider Name=\"MySQL\" />" + BdpConnection("TestBdp", Database) +
 				BdpConnection("CopyBdp", CopyDatabase) + "</Connections>");
-			RegistryKey dbx = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ELREVIA\BDS\5.0\dbExpress");
-			if (registerDbx)
-			{
-				dbx.SetValue("Driver Registry File", File("dbxdrivers.ini"));
-				dbx.SetValue("Connection Registry File", File("dbxconnections.ini"));
-			}
-			else
-			{
-				dbx.DeleteValue("Driver Registry File", false);
-				dbx.DeleteValue("Connection Registry File", false);
-			}
-			Registry.CurrentUser.CreateSubKey(@"Software\Elrevia\BDS\5.0\Bdp").SetValue("Connection File", File("bdp.xml"));
-			Registry.CurrentUser.CreateSubKey(@"Software\Elrevia\BDS\5.0\ElreviaDataExplorer").DeleteValue("CustomAssembly", false);
+			try
+			{
+				SetRegistry(DbxKey, "Driver Registry File", registerDbx ? File("dbxdrivers.ini") : null);
+				SetRegistry(DbxKey, "Connection Registry File", registerDbx ? File("dbxconnections.ini") : null);
+				SetRegistry(BdpKey, "Connection File", File("bdp.xml"));
+				SetRegistry(ExplorerKey, "CustomAssembly", null);
+			}
+			catch
+			{
+				RestoreRegistry();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value under HKEY_CURRENT_USER, and the first key on its path that does not exist yet,
+		/// before the harness first changes it; later changes to the same value keep the first record.
+		/// </summary>
+		void Save(string key, string name)
+		{
+			foreach (SavedValue saved in savedValues)
+				if (String.Equals(saved.Key, key, StringComparison.OrdinalIgnoreCase) && String.Equals(saved.Name, name, StringComparison.OrdinalIgnoreCase))
+					return;
+			SavedValue value = new SavedValue();
+			value.Key = key;
+			value.Name = name;
+			using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(key))
+			{
+				if (existing == null)
+				{
+					string missing = MissingAncestor(key);
+					if (missing != null)
+						createdKeys.Add(missing);
+				}
+				else
+				{
+					value.Value = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value.Value != null)
+						value.Kind = existing.GetValueKind(name);
+				}
+			}
+			savedValues.Add(value);
+		}
+
+		/// <summary>
+		/// The shortest leading part of the key path under HKEY_CURRENT_USER that does not exist, or null when the whole path does.
+		/// </summary>
+		static string MissingAncestor(string key)
+		{
+			string path = null;
+			foreach (string part in key.Split('\\'))
+			{
+				path = path == null ? part : path + "\\" + part;
+				using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(path))
+					if (existing == null)
+						return path;
+			}
+			return null;
 		}
 
 		public static string DbxConnection(string name, string database, string quote)
@@ -76,6 +127,31 @@
 		public string File(string name)
 		{
 			return Path.Combine(Folder, name);
+		}
+
+		/// <summary>
+		/// Sets a value under HKEY_CURRENT_USER for the test, or deletes it when value is null;
+		/// the value as it stood before the harness first touched it comes back on Dispose.
+		/// </summary>
+		public void SetRegistry(string key, string name, object value)
+		{
+			Save(key, name);
+			using (RegistryKey opened = Registry.CurrentUser.CreateSubKey(key))
+			{
+				if (value == null)
+					opened.DeleteValue(name, false);
+				else
+					opened.SetValue(name, value);
+			}
+		}
+
+		/// <summary>
+		/// The value under HKEY_CURRENT_USER, or null when it or its key does not exist.
+		/// </summary>
+		public static object GetRegistry(string key, string name)
+		{
+			using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+				return opened == null ? null : opened.GetValue(name);
 		}
 
 		/// <summary>
@@ -266,18 +342,88 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts every registry value the harness touched back as it was, then deletes the keys it created.
+		/// Goes on past a failure so one locked key leaves no other value behind, and throws the first failure at the end.
+		/// </summary>
+		void RestoreRegistry()
+		{
+			Exception failure = null;
+			for (int i = savedValues.Count - 1; i >= 0; i--)
+			{
+				SavedValue saved = (SavedValue)savedValues[i];
+				try
+				{
+					if (saved.Value == null)
+					{
+						using (RegistryKey key = Registry.CurrentUser.OpenSubKey(saved.Key, true))
+							if (key != null)
+								key.DeleteValue(saved.Name, false);
+					}
+					else
+					{
+						using (RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key))
+							key.SetValue(saved.Name, saved.Value, saved.Kind);
+					}
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			for (int i = createdKeys.Count - 1; i >= 0; i--)
+			{
+				string path = (string)createdKeys[i];
+				try
+				{
+					bool exists;
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+						exists = key != null;
+					if (exists)
+						Registry.CurrentUser.DeleteSubKeyTree(path);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			savedValues.Clear();
+			createdKeys.Clear();
+			if (failure != null)
+				throw new InvalidOperationException("could not restore the registry", failure);
+		}
+
 		public void Dispose()
 		{
-			foreach (Timer timer in timers)
-				timer.Dispose();
-			timers.Clear();
-			if (Form != null)
-			{
-				Form.Close();
-				Form.Dispose();
-			}
-			Directory.Delete(Folder, true);
-			Registry.CurrentUser.CreateSubKey(@"Software\Elrevia\BDS\5.0\ElreviaDataExplorer").DeleteValue("CustomAssembly", false);
+			try
+			{
+				foreach (Timer timer in timers)
+					timer.Dispose();
+				timers.Clear();
+				if (Form != null)
+				{
+					Form.Close();
+					Form.Dispose();
+				}
+				Directory.Delete(Folder, true);
+			}
+			finally
+			{
+				RestoreRegistry();
+			}
+		}
+
+		/// <summary>
+		/// A value under HKEY_CURRENT_USER as it stood before the harness first changed it; Value is null when it was absent.
+		/// </summary>
+		class SavedValue
+		{
+			public string Key;
+			public string Name;
+			public object Value;
+			public RegistryValueKind Kind;
 		}
 	}
 }
